Updating a reference data item requires the caller to state its kind separately, even though the item already has a concrete class. If the kind is left unset, it silently means time zone, so a currency item sent without it fails on a cast. Callers that already hold the entity should be able to ask the transaction to work out the kind from the item itself. An item whose kind cannot be determined should be refused with a clear message before anything is saved. The output should also report which kind was saved. Callers that state the kind today must see the same results.

The transaction takes two inputs that describe the same thing twice. ItemToUpdate is an object with a concrete class, and Type is a tag that has to name that class. ExecuteInternal switches on Input.Type and then casts the item to whatever the tag promises, so the tag decides and the item can only agree or blow up.

The awkward part is that the tag is an enum with a plain auto property, so it always has some value. The comment above the switch says it outright: an unset Type defaults to TimeZoneRefData, the first enum member. Nothing distinguishes a caller that chose time zone from one that set nothing, and the transaction cannot report the omission.

Take a caller that sets ItemToUpdate to a CurrencyRefData and forgets Type. Today the switch goes to the TimeZoneRefData case, the cast to TimeZoneRefData throws InvalidCastException, and Output is left with UpdatedItem null. The item is valid and currency is one of the two kinds with a branch, yet the failure reads as if the item were wrong. With UseItemType set to true, the same input resolves to ReferenceDataTypeEnum.CurrencyRefData, the currency branch persists it, UpdatedItem is the item and UpdatedType is CurrencyRefData.

I want this as an opt-in flag on the input instead of a new rule for everyone. Always trusting the item would turn a mismatched tag from an InvalidCastException into a successful save, and some callers may lean on that mismatch as a check. The service layer fills both Type and ItemToUpdate from its request and would never set the new flag, so it keeps taking the tag path with the same outcome. A bool defaults to false, which is the behaviour I need for every existing caller.

Making Type nullable, with null meaning "look at the item", is tempting because it needs no extra property. It changes the type of a public property, though, and any code that reads Type into a plain ReferenceDataTypeEnum stops compiling. It would also change what leaving Type alone means today, for instance for a currency item that fails on the cast under the default. A separate flag avoids both problems, and when it is on Type is simply ignored, which the property comments should state.

The kind is settled once, before the switch, into a local called itemType, and the switch then runs on that local. This keeps a single set of branches: the cast, the Persist call and the assignment of UpdatedItem are shared by both modes. Dispatching on the class inside a second switch or a chain of casts would duplicate the persistence code and invite the two paths to drift apart.

The lookup itself belongs in a small private static method, ResolveItemType, with one test per kind that has a branch. I use the is operator instead of comparing GetType() results, because is accepts a derived class in the same way as the casts do. An exact comparison would refuse a subclass of TimeZoneRefData that the tag path happily accepts, and turning the flag on should not narrow what can be saved.

Items of any other class need an answer too. The default branch groups CommercialTermRefData, IndustrialClassificationRefData and CultureRefData and throws a plain Exception saying "Not implemented!". When the kind comes from the item there is something better to say, because the runtime class is at hand, so the message includes its full name. I keep the plain Exception type, in line with that default branch, so that code catching it does not need a second case. Adding support for those three kinds is a separate matter, as it depends on how their entities are persisted.

A null item deserves a thought because is returns false for it. With the flag on, null matches neither test and the method throws an Exception reading "Cannot tell the reference data type of a null item." before any Persist call. With the flag off nothing changes: under the time zone tag, null passes the cast and Persist throws NullReferenceException. The comment at that point therefore has to say that it describes the tag path only, and the one about a null Input has to move its claim from the switch to the statement that reads Input.UseItemType.

Once the transaction can pick the kind, the caller may well want to know what it picked, so Output gains UpdatedType. I make it nullable for the same reason that the enum default is a trap on the input: a plain enum would read as TimeZoneRefData on an output whose transaction failed. It is assigned after the switch, so it stays null if resolving, casting or persisting throws, just as UpdatedItem does. It is filled in tag mode as well, since a value present in only one mode would be a nuisance to consume. The response mapping copies UpdatedItem by name, so an extra property should pass it by; whether anything serialises the output object wholesale still has to be checked.

Tests should pin both modes. With the flag on, a CurrencyRefData with Type left alone is persisted and reported as CurrencyRefData, a TimeZoneRefData wrongly tagged as CurrencyRefData is still saved as a time zone, and a null item raises the new message with both output properties null. With the flag off, a CurrencyRefData tagged as TimeZoneRefData must still throw InvalidCastException, and a correctly tagged item must come back as before with UpdatedType equal to its tag.

One cost remains: a kind that gets its own branch later also needs its own test in ResolveItemType. If someone forgets, the flag refuses that item with a message naming its class, while the tag path works. That is a loud and harmless failure, and the comment on the method points out the pairing. The header description should also mention both ways of stating the kind, since it currently says that the tag is the only one.

@@ -1,8 +1,10 @@
 /*
- * Persists an existing reference data item whose concrete kind is given by a type tag, as a named
- * business transaction. The caller sets Input.Type and Input.ItemToUpdate. ExecuteInternal
- * switches on the tag, casts the item to the matching entity class, calls Persist and returns the
- * item in Output.UpdatedItem. Branches exist for the time zone and currency tags only. The
+ * Persists an existing reference data item whose concrete kind is given by a type tag or by the
+ * item itself, as a named business transaction. The caller sets Input.ItemToUpdate and either
+ * Input.Type, or Input.UseItemType to have the kind taken from the item's runtime class.
+ * ExecuteInternal switches on the kind, casts the item to the matching entity class, calls Persist
+ * and returns the item in Output.UpdatedItem and its kind in Output.UpdatedType. Branches exist
+ * for the time zone and currency kinds only. The
  * generated abstract class supplies the transaction name, the Input and Output properties and the
  * credit hook.
  */
@@ -48,18 +50,24 @@
         protected override void ExecuteInternal()
         {
             // Output is assigned first, so if anything below throws, the transaction still holds
-            // an Output with UpdatedItem null. A null Input throws at the switch.
+            // an Output with UpdatedItem and UpdatedType null. A null Input throws where
+            // UseItemType is read.
             Output = new UpdateReferenceDataItemBusinessTransactionOuput();
 
-            // Type must match the runtime class of ItemToUpdate: a CurrencyRefData tagged as
-            // TimeZoneRefData makes the cast throw InvalidCastException. An unset Type defaults to
-            // TimeZoneRefData, the first enum member.
-            switch (Input.Type)
+            // With UseItemType off, Type must match the runtime class of ItemToUpdate: a
+            // CurrencyRefData tagged as TimeZoneRefData makes the cast throw InvalidCastException.
+            // An unset Type defaults to TimeZoneRefData, the first enum member. With UseItemType
+            // on, Type is ignored and the kind always fits the cast.
+            ReferenceDataTypeEnum itemType = Input.UseItemType
+                ? ResolveItemType(Input.ItemToUpdate)
+                : Input.Type;
+
+            switch (itemType)
             {
                 case ReferenceDataTypeEnum.TimeZoneRefData:
                     TimeZoneRefData timeZoneRefData = (TimeZoneRefData)Input.ItemToUpdate;
-                    // A null ItemToUpdate passes the cast as null and then throws
-                    // NullReferenceException here.
+                    // With UseItemType off, a null ItemToUpdate passes the cast as null and then
+                    // throws NullReferenceException here. With it on, null is refused earlier.
                     timeZoneRefData.Persist();
 
                     Output.UpdatedItem = Input.ItemToUpdate;
@@ -77,6 +85,29 @@
                     // all reach this branch and throw a plain Exception.
                     throw new Exception("Not implemented!");
             }
+
+            // Set last, so it stays null unless the item has been persisted.
+            Output.UpdatedType = itemType;
+        }
+
+        /// <summary>
+        /// Gives the kind that matches the runtime class of the item. Each kind with a branch in
+        /// ExecuteInternal needs a test here; any other class, or null, throws a plain Exception.
+        /// </summary>
+        private static ReferenceDataTypeEnum ResolveItemType(IReferenceData item)
+        {
+            // Like the casts in ExecuteInternal, these tests accept derived classes.
+            if (item is TimeZoneRefData)
+            {
+                return ReferenceDataTypeEnum.TimeZoneRefData;
+            }
+
+            if (item is CurrencyRefData)
+            {
+                return ReferenceDataTypeEnum.CurrencyRefData;
+            }
+
+            throw new Exception(string.Format("Cannot tell the reference data type of {0}.", item == null ? "a null item" : item.GetType().FullName));
         }
     }
 
@@ -117,7 +148,16 @@
 
     public partial class UpdateReferenceDataItemBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Kind of ItemToUpdate. Ignored when UseItemType is true.
+        /// </summary>
         public ReferenceDataTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// When true, the kind is taken from the runtime class of ItemToUpdate instead of Type.
+        /// False by default.
+        /// </summary>
+        public bool UseItemType { get; set; }
 
         public IReferenceData ItemToUpdate { get; set; }
     }
@@ -129,6 +169,11 @@
     public partial class UpdateReferenceDataItemBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public IReferenceData UpdatedItem { get; set; }
+
+        /// <summary>
+        /// Kind under which UpdatedItem was persisted; null when the transaction failed.
+        /// </summary>
+        public ReferenceDataTypeEnum? UpdatedType { get; set; }
     }
     #endregion
 }
